Overlapping presenter saves mix up their callers. If a second presenter save, or a second web-view owner save, starts before the first has been answered, the first caller is never told how its save ended, and the second caller can be told about an answer that belongs to the first. The single-screen and per-screen presenter saves also steal each other's error reports. A save started from inside a completion callback can lose its own callback as well. Each caller should hear the outcome of its own save, whatever else is pending. Events, logs and uploaded data should stay the same.

The three save methods that accept callbacks, SaveCurrentPresenterState, SaveCurrentPresenterStateToScreenIndex and SaveCurrentWebViewPresenterState, copy them into fields on the manager just before sending. The result handlers later read those fields, call whatever is there and set the field to null. Nothing connects an answer to the call that caused it: the handler only knows which callback was stored last. The comments in the code admit this, saying that a second save replaces the first caller's callbacks, which then never run.

The loss is only half of the problem. Suppose ann is saved to screen 0 with a completion callback A, and bob to screen 1 with a callback B before ann's answer arrives. The field now holds B. When ann's answer comes in, OnSaveCurrentPresenterToScreenIndexResult calls B with 0, the screenIndex of ann's answer, and clears the field. When bob's answer comes in, the field is null and nobody is called. So A never runs, and B runs once, early and with the wrong index. With the callback tied to its request, A receives 0 and B receives 1, in whichever order the answers arrive.

Errors are worse, because both presenter save paths share savePresenterErrorCb. If a single-screen save passes an error callback and a per-screen save follows without one, the second call stores null over the first. When the first save is then refused with a text such as "denied", OnSaveCurrentPresenterResultError logs it and raises SavePresenterRequestErrorEvent, but the caller who asked to know hears nothing. Under the new lines that caller gets "denied", and the save without a callback simply has none to run.

There is also a case with no overlap on the wire. The completion handler calls savePresenterCompleteCb() and only afterwards sets the field to null. If that callback starts another save with its own completion callback, the new one goes into the field during the call and is wiped as soon as the call returns. A caller that chains saves therefore loses the second notification, unless that save is answered before the call returns. The per-screen and web-view handlers follow the same order and have the same flaw.

The cause in each case is that state belonging to one request lives on the manager, so the remedy is to let the request carry it. Each save passes the helper two small lambdas that capture its own callback parameters and forward them to the existing handler, which takes the callback as an extra argument. The handlers keep their logs, events and null checks. The argument deliberately has the same name as the old field, so inside the handler it is the argument that is called.

I considered alternatives that stay closer to the fields. A separate error field for the per-screen path would end the cross-talk between the two presenter saves, but two saves of the same kind would still collide. A queue of callbacks would assume that answers arrive in the order in which they were sent, and each save builds its own VrMeetingWebServiceHelper, so I see no basis for that. Refusing a second save while one is pending would drop a presenter change that callers can make today. Capturing the callbacks needs none of these assumptions.

Clearing the field also meant that a stored callback ran at most once. With captured callbacks, that rests on the helper calling one of its two handlers once per request. That is probably how it behaves, but it still has to be checked, in particular whether a save sent without isImmediately can be retried or folded into a later one. If a pending save is silently dropped in the helper, its callback cannot run with this approach either, and that would be a separate matter there.

The callback fields are declared in another part of the partial class. I leave them alone, since something there may still refer to them; if nothing does, the compiler may warn that they are never assigned, and they can go later. The handlers are private, and the helper probably takes plain single-argument delegates, so the lambdas should convert just as the method names do now. The public signatures keep their parameters and defaults, so existing calls compile unchanged.

Several comments describe the old rule and would become false: the file header, the remarks on the shared error callback, the one on clearing after the call, and the note that cleaning the web-view owner leaves the callback fields untouched. They have to state the new behaviour, because the old wording would send the next reader looking for state that is no longer used.

Tests should hold answers back and release them by hand. One should start two per-screen saves with different indexes, answer them in reverse order and expect each callback once with its own index. Another should fail a single-screen save while a per-screen save is pending, and a third should chain a save from a completion callback. The web-view owner save deserves the same overlap test. An existing presenter test saves ann and then bob to screen 0 and collects the indexes in one list; if those saves overlap there, its expected count needs checking, since both callbacks now run.

@@ -3,8 +3,8 @@
  * by the current file room's id and token. Each save builds an upload object from the session's
  * CurrentFileRoomData and hands it to a new VrMeetingWebServiceHelper together with a success
  * handler and an error handler. Those handlers log, raise event-bus events and fire any callback
- * the caller supplied. Caller callbacks wait in manager fields between request and answer, so one
- * callback of each kind is pending at a time, and each is cleared after it runs. Reads skip the
+ * the caller supplied. Caller callbacks travel with the request they were passed for, so saves
+ * that overlap each report to their own caller. Reads skip the
  * request when session data is missing and turn answers into events such as
  * SetBigScreenPresenterEvent, PlayPptHlsEvent or VRMeetingMultiplayerClosePptEvent. Clean methods
  * send empty strings through the same requests.
@@ -53,18 +53,20 @@
             uploadData.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             uploadData.presenterId = id;
             uploadData.presenterName = name;
-            // The callbacks live in fields, not in the request. A second save started before the
-            // first answers replaces them, and the first caller's callbacks then never run.
-            this.savePresenterCompleteCb = savePresenterCompleteCb;
-            this.savePresenterErrorCb = savePresenterErrorCb;
-            webHelper.SetContentRoomPresenterDataRequest(uploadData, OnSaveCurrentPresenterResult, OnSaveCurrentPresenterResultError, isImmediately);
+            // The callbacks are captured per request, so a second save started before the first
+            // answers does not disturb the first caller's callbacks.
+            webHelper.SetContentRoomPresenterDataRequest(
+                uploadData,
+                data => OnSaveCurrentPresenterResult(data, savePresenterCompleteCb),
+                error => OnSaveCurrentPresenterResultError(error, savePresenterErrorCb),
+                isImmediately);
         }
 
 
         /// <summary>
         /// Follows the same flow as SaveCurrentPresenterState, with a screen index added to the
-        /// upload. It shares savePresenterErrorCb and the error handler with the single-screen
-        /// save, so an error from either path goes to whichever error callback was stored last.
+        /// upload. It shares the error handler with the single-screen save, but an error only
+        /// goes to the error callback of the save that failed.
         /// </summary>
         public void SaveCurrentPresenterStateToScreenIndex(int inScreenIndex, string id, string name = "", bool isImmediately = false, CallbackDefs.ObjDelegate savePresenterToScreenIndexCompleteCb = null, CallbackDefs.StringDelegate savePresenterErrorCb = null) {
 
@@ -80,45 +82,42 @@
             uploadData.presenterId = id;
             uploadData.presenterName = name;
             uploadData.screenIndex = inScreenIndex;
-            this.savePresenterToScreenIndexCompleteCb = savePresenterToScreenIndexCompleteCb;
-            this.savePresenterErrorCb = savePresenterErrorCb;
-            webHelper.SetContentRoomPresenterDataScreensRequest(uploadData, OnSaveCurrentPresenterToScreenIndexResult, OnSaveCurrentPresenterResultError, isImmediately);
-        }
-
-        private void OnSaveCurrentPresenterResult(PrenseterAndWebViewOwnerData data) {
+            webHelper.SetContentRoomPresenterDataScreensRequest(
+                uploadData,
+                data => OnSaveCurrentPresenterToScreenIndexResult(data, savePresenterToScreenIndexCompleteCb),
+                error => OnSaveCurrentPresenterResultError(error, savePresenterErrorCb),
+                isImmediately);
+        }
+
+        private void OnSaveCurrentPresenterResult(PrenseterAndWebViewOwnerData data, CallbackDefs.VoidDelegate savePresenterCompleteCb) {
             Debug.Log("[VRMeetingMultiplayerManager][OnSaveCurrentPresenterResult] success presenterId: " + data.presenterId + " lastUpdateTime: " + data.lastUpdateTime + " currentTime: " + data.currentTime);
             EventBus.TriggerEvent(new SavePresenterRequestCompleteEvent());
-            // Clearing after the call makes each completion callback run at most once; a later
-            // answer finds null and only raises the event.
             if (savePresenterCompleteCb != null) {
                 savePresenterCompleteCb();
-                savePresenterCompleteCb = null;
-            }
-        }
-
-        /// <summary>
-        /// The stored callback receives data.screenIndex from the answer, not the index that was
+            }
+        }
+
+        /// <summary>
+        /// The caller's callback receives data.screenIndex from the answer, not the index that was
         /// passed to the save.
         /// </summary>
-        private void OnSaveCurrentPresenterToScreenIndexResult(PrenseterAndWebViewOwnerData data) {
+        private void OnSaveCurrentPresenterToScreenIndexResult(PrenseterAndWebViewOwnerData data, CallbackDefs.ObjDelegate savePresenterToScreenIndexCompleteCb) {
             Debug.Log("[VRMeetingMultiplayerManager][OnSaveCurrentPresenterToScreenIndexResult] success presenterId: " + data.presenterId + " lastUpdateTime: " + data.lastUpdateTime + " currentTime: " + data.currentTime + ", screen index : " + data.screenIndex);
             EventBus.TriggerEvent(new SavePresenterRequestCompleteEvent());
             if (savePresenterToScreenIndexCompleteCb != null) {
                 savePresenterToScreenIndexCompleteCb(data.screenIndex);
-                savePresenterToScreenIndexCompleteCb = null;
-            }
-        }
-
-        /// <summary>
-        /// Serves both presenter save paths and clears only the shared error callback; any pending
-        /// completion callback stays stored.
-        /// </summary>
-        private void OnSaveCurrentPresenterResultError(string data) {
+            }
+        }
+
+        /// <summary>
+        /// Serves both presenter save paths; savePresenterErrorCb is the error callback of the
+        /// save that failed.
+        /// </summary>
+        private void OnSaveCurrentPresenterResultError(string data, CallbackDefs.StringDelegate savePresenterErrorCb) {
             Debug.LogError("[VRMeetingMultiplayerManager][OnSaveCurrentPresenterResultError] ret: " + data);
             EventBus.TriggerEvent(new SavePresenterRequestErrorEvent());
             if (savePresenterErrorCb != null) {
                 savePresenterErrorCb(data);
-                savePresenterErrorCb = null;
             }
         }
 
@@ -285,38 +284,37 @@
             uploadData.roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
             uploadData.webViewOwnerId = webviewOwnerId;
             uploadData.webViewOwnerName = webviewOwnerName;
-            // Follows the same one-pending-callback rule as the presenter saves: a new call
-            // replaces callbacks that have not fired yet.
-            this.saveWebViewPresenterCompleteCb = saveWebViewPresenterCompleteCb;
-            this.saveWebViewPresenterErrorCb = saveWebViewPresenterErrorCb;
-            webHelper.SetContentRoomWebOwnerDataRequest(uploadData, OnSaveCurrentWebViewPresenterStateResult, OnSaveCurrentWebViewPresenterStateError, isImmediately);
-        }
-
-        private void OnSaveCurrentWebViewPresenterStateResult(PrenseterAndWebViewOwnerData data) {
+            // As in the presenter saves, the callbacks are captured per request.
+            webHelper.SetContentRoomWebOwnerDataRequest(
+                uploadData,
+                data => OnSaveCurrentWebViewPresenterStateResult(data, saveWebViewPresenterCompleteCb),
+                error => OnSaveCurrentWebViewPresenterStateError(error, saveWebViewPresenterErrorCb),
+                isImmediately);
+        }
+
+        private void OnSaveCurrentWebViewPresenterStateResult(PrenseterAndWebViewOwnerData data, CallbackDefs.VoidDelegate saveWebViewPresenterCompleteCb) {
             Debug.Log("[VRMeetingMultiplayerManager][SaveCurrentWebViewPresenterStateResult]");
 
             EventBus.TriggerEvent(new SaveWebViewPresenterStateEvent(data.webViewOwnerId, data.webViewOwnerName));
             if (saveWebViewPresenterCompleteCb != null) {
                 saveWebViewPresenterCompleteCb();
-                saveWebViewPresenterCompleteCb = null;
-            }
-        }
-
-        /// <summary>
-        /// Logs with Debug.Log rather than LogError and raises no event; only the stored error
-        /// callback, if any, runs once.
-        /// </summary>
-        private void OnSaveCurrentWebViewPresenterStateError(string inStr) {
+            }
+        }
+
+        /// <summary>
+        /// Logs with Debug.Log rather than LogError and raises no event; only the error callback
+        /// of the save that failed, if any, runs.
+        /// </summary>
+        private void OnSaveCurrentWebViewPresenterStateError(string inStr, CallbackDefs.StringDelegate saveWebViewPresenterErrorCb) {
             Debug.Log("[VRMeetingMultiplayerManager][SaveCurrentWebViewPresenterStateError]" + inStr);
             if (saveWebViewPresenterErrorCb != null) {
                 saveWebViewPresenterErrorCb(inStr);
-                saveWebViewPresenterErrorCb = null;
             }
         }
 
         /// <summary>
         /// Clears the owner by sending an empty id and name with no version field. Success raises
-        /// ClearWebViewPresenterStateEvent and leaves the caller callback fields untouched.
+        /// ClearWebViewPresenterStateEvent and runs no caller callback.
         /// </summary>
         public void CleanCurrentWebViewPresenterState(bool immediatelyRequest = false) {
             VrMeetingWebServiceHelper webHelper = new VrMeetingWebServiceHelper();
